An incomplete project import request gets an incomplete answer. When the manifest is missing, missing options go unmentioned until the next attempt. When the project details are missing, the caller gets only the library's stock sentence instead of our error codes. Missing options should always be reported, and missing project details should be reported as a blank project name and a blank project prefix, so callers can fix everything at once.

The validator leans on DependentRules, which runs its inner rules only when the outer rule passes. That is right for rules that read through the outer object, because `x.Manifest.ProjectDetails` cannot be evaluated on a null manifest. The Options rule sits in the same block, though, and it reads `x.Options` straight from the request. Nothing about it needs a manifest, so the nesting only hides an error. The ProjectDetails rule has a different fault with a similar effect: its NotNull carries no message, so a null value yields FluentValidation's default text, while the rules around it all answer with a member of ErrorCodes.

Two inputs show it. With Manifest null and Options null, the present rules give one failure, the empty-manifest code; the caller supplies a manifest, sends again, and only then learns about the options. With the new rules the same request gives two failures, the empty-manifest code followed by the invalid-options code. With an otherwise good manifest whose ProjectDetails is null, and Options present, the present rules give one failure with the default text. The new rules give two failures, the blank-name code and the blank-prefix code.

For Options I move the rule to the top level of the constructor, after the manifest rule. Placing it after, not before, keeps the options error last when the manifest is present but has faults of its own. For ProjectDetails I considered a dedicated error code, but that means a new member in ErrorCodes, and clients probably would not recognise it until they were updated. Details that are absent do lack a name and a prefix, so the two existing codes describe the situation truthfully. I also considered letting the name and prefix rules run against null details, but their expressions dereference ProjectDetails, and a null-conditional operator is not allowed inside an expression tree. Chaining two NotNull checks on the one rule, each with its own message, avoids that and leaves the nested rules guarded as they are.

Both chained checks report only if the rule continues past its first failure, and both top-level rules run only if the class does the same. Those are FluentValidation's defaults, and nothing in these lines overrides them; whether the application sets a global cascade mode still has to be checked. The failures for null details stay attached to the ProjectDetails property, so only their number and text differ. The validator is registered as the `IValidator` for this request type, and its constructor signature is unchanged, so the registration is unaffected. The comments that describe the old nesting and the default message become false and need rewording.

Tests should pin the two requests above, checking the messages and their order. They should also cover a null manifest with options present, which must still give exactly the empty-manifest error, and a good manifest with null options, which must give exactly one options error. A case with details present but a blank name should confirm that the name code appears once, not twice.

@@ -1,7 +1,8 @@
 /*
  * Validates a request to create a project import job by checking the manifest, its project details
- * and the options. DependentRules nests the inner checks so they run only once the outer object is
- * known to be non-null.
+ * and the options. DependentRules nests the manifest checks so they run only once the outer object
+ * is known to be non-null. The options do not depend on the manifest, so they are always checked
+ * and a single answer covers both.
  */
 using FluentValidation;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +15,8 @@
 {
     public CreateProjectImportJobValidator()
     {
-        // If Manifest is null, only the empty-manifest error is reported; every nested rule is
-        // skipped, so none of them dereference a null manifest.
+        // If Manifest is null, the empty-manifest error is the only one reported for the manifest;
+        // every nested rule is skipped, so none of them dereference a null manifest.
         RuleFor(x => x.Manifest).NotNull().WithMessage(ErrorCodes.Validator_CreateProjectMigrationJob_Empty_Manifest)
                     .DependentRules(() =>
                     {
@@ -27,20 +28,23 @@
                         RuleFor(x => x.Manifest.ChunkSize).Must(chunkSize => chunkSize > 0).WithMessage(ErrorCodes.Validator_CreateProjectMigrationJob_Zero_ChunkSize);
                         RuleFor(x => x.Manifest.SchemaVersion).NotEmpty().WithMessage(ErrorCodes.Validator_CreateProjectMigrationJob_Empty_SchemaVersion);
 
-                        // No custom message is set here, so a null ProjectDetails reports
-                        // FluentValidation's default message and skips the name and prefix checks.
-                        RuleFor(x => x.Manifest.ProjectDetails).NotNull()
+                        // Missing details mean a missing name and a missing prefix, so a null
+                        // ProjectDetails reports both of those errors here and skips the nested
+                        // checks, which would dereference it.
+                        RuleFor(x => x.Manifest.ProjectDetails)
+                                        .NotNull().WithMessage(ErrorCodes.Validation_TestManagement_ProjectName_Cannot_Be_Blank)
+                                        .NotNull().WithMessage(ErrorCodes.Validation_TestManagement_ProjectPrefix_Cannot_Be_Blank)
                                         .DependentRules(() =>
                                         {
                                             RuleFor(x => x.Manifest.ProjectDetails.Name).NotEmpty().WithMessage(ErrorCodes.Validation_TestManagement_ProjectName_Cannot_Be_Blank);
                                             RuleFor(x => x.Manifest.ProjectDetails.Prefix).NotEmpty().WithMessage(ErrorCodes.Validation_TestManagement_ProjectPrefix_Cannot_Be_Blank);
                                         }
                                         );
+                    });
 
-                        // Because this rule sits inside the manifest's dependent rules, Options is
-                        // checked only when Manifest is non-null.
-                        RuleFor(x => x.Options).NotNull()
-                            .WithMessage(ErrorCodes.Validation_TestManagement_Invalid_ProjectImportJob_Options);
-                    });
+        // Kept outside the manifest's dependent rules, so missing options are reported even when
+        // Manifest is null. It comes last so that manifest errors are listed first.
+        RuleFor(x => x.Options).NotNull()
+            .WithMessage(ErrorCodes.Validation_TestManagement_Invalid_ProjectImportJob_Options);
     }
 }
